When a designer drags a GameObject into one of the action slots on SimpleObject, the Inspector usually stores that object's Transform rather than the action component on it. The Transform does not implement IAction, so the slot is skipped without any message and the action never runs. This is easy to get wrong and hard to notice. I want an opt-in setting on the component so that such an entry runs the IAction components found on the same GameObject. It should apply to every action list. With the setting off, behaviour must stay exactly as it is today.

Every lifecycle handler in SimpleObject works the same way. It walks its Component array, logs an error for a null slot, and for a non-null slot does `as IAction` and calls ActionLogic when the cast succeeds. When the cast fails nothing happens at all. The comment in OnEnable says this outright: a component that does not implement IAction yields null and is skipped without a log, unlike an empty slot. The file header also says other components are skipped silently.

The problem comes from how these arrays are filled. They are typed `Component[]`, because Unity cannot serialize an interface array. When someone drags a GameObject from the hierarchy into a Component field, Unity assigns the first component that fits the field type, which is normally the Transform. The slot is therefore not empty, so no error is logged. But the Transform is not an IAction, so the entry does nothing. From the designer's side, the object is clearly wired in and the action simply never fires. The action array is the whole point of this class, so this gap sits right at the centre of its job.

I want an option that resolves such entries. When the referenced component is not an IAction, the component looks at the GameObject that component belongs to and runs its IAction components. I am making this opt-in with a public bool, `resolveActionsOnGameObject`, which defaults to false. It cannot be always-on because existing scenes may hold non-IAction references that sit on objects which also carry IAction components. Today those entries are inert. Switching the fallback on for everyone would quietly start running actions in content that nobody touched. With the field defaulting to false, serialized prefabs keep their current behaviour until someone ticks the box.

I also have to decide how many actions to run when the GameObject has more than one. One option is to mirror GetComponent and run only the first IAction in component order. The other is to run all of them. Picking the first makes the result depend on component order in a way the designer cannot see from the slot. Running all of them matches what dragging a GameObject means in practice: "this object's action(s)". I will run every IAction component on that GameObject, in the order GetComponents returns them. If a designer needs only one of several actions, they can still reference that exact component, and a component that implements IAction is never resolved further.

There are seven places that do the cast-and-call: OnEnable, Awake, Start, OnDisable, OnDestroy, OnSpawned, OnDespawned, plus the loop at the end of Wait3Frames, which makes eight. Adding the fallback to each one by hand would mean eight copies of a new inner loop. Instead I will add one private method, `RunAction(Component actionComponent)`. It does the cast, calls ActionLogic on success, and otherwise, if the option is on, walks `actionComponent.GetComponents<Component>()` and calls ActionLogic on each entry that casts to IAction. Each handler then replaces its four cast-and-call lines with a single call.

I am deliberately leaving the outer loops, the `Length > 0` checks and the per-handler null-slot error messages alone. Those messages carry the handler name in their text, such as "SimpleObject::Start Error actionObjects with index ". Folding the whole loop into a shared helper would mean passing that name through and retyping each message. That is more churn than the feature needs, and it risks changing log text that someone may be searching for.

I am using `GetComponents<Component>()` and filtering with `as IAction` rather than asking Unity for the interface type directly. That is the same cast the file already relies on, and it behaves the same across Unity versions. A GameObject with a missing script returns a null element in that array. `as IAction` on null yields null, so those elements are skipped without extra checks.

Here is an example of the gap. actionStart holds one entry, the Transform of a child object that carries a single IAction component, call it A. Under the present lines Start sees a non-null entry, the cast gives null, and nothing runs, with no log. Under the new lines with the option off, the outcome is identical. With the option on, RunAction sees the failed cast, fetches the components of the child, finds A, and A's ActionLogic runs once.

A second example shows nothing is doubled. actionOnEnable holds A itself, and A's GameObject also carries a second IAction B. Today A runs and B does not. Under the new lines A still casts successfully, so the fallback branch is never entered. Only A runs, with the option on or off. The fallback only affects entries that currently do nothing.

Some edge cases need thought. A destroyed component still fails the handlers' `!= null` test, because Unity overloads equality for destroyed objects. It goes to the existing error branch and never reaches RunAction, so GetComponents is never called on a dead object. A GameObject with no IAction components at all leaves the entry inert, exactly as today, and I am not adding a warning here. The silent-skip behaviour stays as the header describes it for that case.

An entry pointing at a component on SimpleObject's own GameObject, for example its own Transform, will run the IAction components on this object when the option is on. That is the literal meaning of the setting, so I accept it. The ordering between handlers does not change, because each handler calls RunAction at the same point where it called ActionLogic before. Awake, OnEnable and Start still fire in that order, and actionAfter3Frames still fires only if the object stays enabled through the three waits.

GetComponents allocates an array. That cost only applies when the option is on and an entry is not an IAction. These handlers fire at lifecycle points, not every frame, so I am not caching the lookup. Caching would also go stale if components are added or removed between enables.

Two comments have to change along with the code. The header sentence about other components being skipped silently needs a clause about the new setting. The OnEnable comment claiming a non-IAction component is always skipped without a log is no longer true when the option is on, so it will say the skip happens unless the option finds actions on that GameObject. The new field gets a short comment explaining the Transform case, so a designer reading the Inspector tooltip-less field in code knows why it exists.

A test should pin down four things. With the option off, an array holding a Transform whose GameObject carries an IAction leaves that action uncalled. With the option on, the same setup calls it exactly once. An entry that is itself an IAction is called once and its sibling IAction is not called, whether the option is on or off. A GameObject with two IAction components referenced through its Transform calls both when the option is on. It is also worth covering one entry in the delayed list, to confirm the coroutine path goes through the same resolution after its three waits.

@@ -2,7 +2,8 @@
  * Runs arrays of IAction components at lifecycle points: Awake, OnEnable, Start, OnDisable and
  * OnDestroy, plus the OnSpawned and OnDespawned messages. Each handler walks its array in order
  * and calls ActionLogic on entries that implement IAction. Other components are skipped silently,
- * and null slots are logged as errors. OnEnable also starts a coroutine that runs
+ * unless resolveActionsOnGameObject is set, in which case every IAction component on the entry's
+ * GameObject runs in its place. Null slots are logged as errors. OnEnable also starts a coroutine that runs
  * actionAfter3Frames after three end-of-frame waits, and OnDisable stops it. On first activation
  * Unity calls Awake, then OnEnable, then Start, so the arrays fire in that order.
  */
@@ -21,18 +22,18 @@
 	public Component[] actionOnSpawned;
 	public Component[] actionOnDeSpawned;
 	public Component[] actionAfter3Frames;
+	// Dragging a GameObject into a slot usually stores its Transform, which is not an IAction.
+	// When set, such an entry runs every IAction component on that GameObject instead of nothing.
+	public bool resolveActionsOnGameObject = false;
 
 	void OnEnable()
 	{
 		if(actionOnEnable.Length > 0) {
 			for(int i = 0; i < actionOnEnable.Length; i++) {
 				if(actionOnEnable[i] != null) {
-					// A component that does not implement IAction yields null here and is skipped
-					// without a log, unlike an empty slot.
-					IAction action = actionOnEnable[i] as IAction;
-					if(action != null) {
-						action.ActionLogic();
-					}
+					// A component that does not implement IAction is skipped without a log, unlike
+					// an empty slot, unless resolveActionsOnGameObject finds actions on its GameObject.
+					RunAction(actionOnEnable[i]);
 				}
 				else {
 					MonoLog.LogError(MonoLog.Channel.Core, "SimpleObject::OnEnable Error actionObjects with index " + i + "is NULL. GameObject " + gameObject.name + " " + gameObject.GetInstanceID());				
@@ -51,10 +52,7 @@
 		if(actionAwake.Length > 0) {
 			for(int i = 0; i < actionAwake.Length; i++) {
 				if(actionAwake[i] != null) {
-					IAction action = actionAwake[i] as IAction;
-					if(action != null) {
-						action.ActionLogic();
-					}
+					RunAction(actionAwake[i]);
 				}
 				else {
 					MonoLog.LogError(MonoLog.Channel.Core, "SimpleObject::Awake Error actionObjects with index " + i + "is NULL. GameObject " + gameObject.name + " " + gameObject.GetInstanceID());				
@@ -68,10 +66,7 @@
 		if(actionStart.Length > 0) {
 			for(int i = 0; i < actionStart.Length; i++) {
 				if(actionStart[i] != null) {
-					IAction action = actionStart[i] as IAction;
-					if(action != null) {
-						action.ActionLogic();
-					}
+					RunAction(actionStart[i]);
 				}
 				else {
 					MonoLog.LogError(MonoLog.Channel.Core, "SimpleObject::Start Error actionObjects with index " + i + "is NULL. GameObject " + gameObject.name + " " + gameObject.GetInstanceID());				
@@ -85,10 +80,7 @@
 		if(actionOnDisable.Length > 0) {
 			for(int i = 0; i < actionOnDisable.Length; i++) {
 				if(actionOnDisable[i] != null) {
-					IAction action = actionOnDisable[i] as IAction;
-					if(action != null) {
-						action.ActionLogic();
-					}
+					RunAction(actionOnDisable[i]);
 				}
 				else {
 					MonoLog.LogError(MonoLog.Channel.Core, "SimpleObject::OnDisable Error actionObjects with index " + i + "is NULL. GameObject " + gameObject.name + " " + gameObject.GetInstanceID());				
@@ -105,10 +97,7 @@
 		if(actionOnDestroy.Length > 0) {
 			for(int i = 0; i < actionOnDestroy.Length; i++) {
 				if(actionOnDestroy[i] != null) {
-					IAction action = actionOnDestroy[i] as IAction;
-					if(action != null) {
-						action.ActionLogic();
-					}
+					RunAction(actionOnDestroy[i]);
 				}
 				else {
 					MonoLog.LogError(MonoLog.Channel.Core, "SimpleObject::OnDestroy Error actionObjects with index " + i + "is NULL. GameObject " + gameObject.name + " " + gameObject.GetInstanceID());				
@@ -126,10 +115,7 @@
 		if(actionOnSpawned.Length > 0) {
 			for(int i = 0; i < actionOnSpawned.Length; i++) {
 				if(actionOnSpawned[i] != null) {
-					IAction action = actionOnSpawned[i] as IAction;
-					if(action != null) {
-						action.ActionLogic();
-					}
+					RunAction(actionOnSpawned[i]);
 				}
 				else {
 					MonoLog.LogError(MonoLog.Channel.Core, "SimpleObject::OnSpawned Error actionObjects with index " + i + "is NULL. GameObject " + gameObject.name + " " + gameObject.GetInstanceID());				
@@ -143,16 +129,35 @@
 		if(actionOnDeSpawned.Length > 0) {
 			for(int i = 0; i < actionOnDeSpawned.Length; i++) {
 				if(actionOnDeSpawned[i] != null) {
-					IAction action = actionOnDeSpawned[i] as IAction;
-					if(action != null) {
-						action.ActionLogic();
-					}
+					RunAction(actionOnDeSpawned[i]);
 				}
 				else {
 					MonoLog.LogError(MonoLog.Channel.Core, "SimpleObject::OnDespawned Error actionObjects with index " + i + "is NULL. GameObject " + gameObject.name + " " + gameObject.GetInstanceID());				
 				}
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Calls ActionLogic on actionComponent when it implements IAction. Otherwise, when
+	/// resolveActionsOnGameObject is set, calls ActionLogic on every IAction component of the
+	/// same GameObject, in component order. With the option off such an entry does nothing.
+	/// </summary>
+	void RunAction(Component actionComponent)
+	{
+		IAction action = actionComponent as IAction;
+		if(action != null) {
+			action.ActionLogic();
+		}
+		else if(resolveActionsOnGameObject) {
+			Component[] siblings = actionComponent.GetComponents<Component>();
+			for(int i = 0; i < siblings.Length; i++) {
+				IAction siblingAction = siblings[i] as IAction;
+				if(siblingAction != null) {
+					siblingAction.ActionLogic();
+				}
+			}
+		}
 	}
 
 	IEnumerator Wait3Frames()
@@ -166,10 +171,7 @@
 		if(actionAfter3Frames.Length > 0) {
 			for(int i = 0; i < actionAfter3Frames.Length; i++) {
 				if(actionAfter3Frames[i] != null) {
-					IAction action = actionAfter3Frames[i] as IAction;
-					if(action != null) {
-						action.ActionLogic();
-					}
+					RunAction(actionAfter3Frames[i]);
 				}
 				else {
 					MonoLog.LogError(MonoLog.Channel.Core, "SimpleObject::Wait3Frames Error actionObjects with index " + i + "is NULL. GameObject " + gameObject.name + " " + gameObject.GetInstanceID());
